The SOLRENIX control tests leave several paths half-covered. Host meeting 2 is never driven directly, so the Laptop HDMI preset is only reached by hand routing. The operation-mode test checks only two of the eight switch-mode and priority commands for refusal. Its feedback waits can be satisfied by the initial status. Rejected routing values are checked only for outgoing commands, not for feedback. Host meeting priority is tested with a single value, and only the display scaler is toggled back. The suite should pin all of these paths down.

The routing test reaches Laptop HDMI only by driving DISPLAYSOURCE 2 and USB_HOST 2 by hand. It drives HOSTMETTING 1 and HOSTMETTING 3, but never HOSTMETTING 2. The preset sitting between them is therefore never asked to produce its own pairing. I want a separate fact on its own address, 127.0.0.18, that drives HOSTMETTING 2 from a fresh session. It takes the printed length first and waits for "HOSTMETTING_FB = Laptop HDMI" from that index. Then it checks that "DISPLAYSOURCE_FB = 2" and "USB_HOST_FB = 2" sit in the slice after that index, using the same Subset shape the existing test uses for HOSTMETTING 1.

To show that the feedback really tracks the pairing, the new fact then moves only the USB host to 1 while the display stays on 2. It waits for "HOSTMETTING_FB = Custom HDMI/USB Routing" from a fresh index. This mirrors the existing USB_HOST 0 case but uses a different stray value. It guards against the custom reading being tied to USB host 0 rather than to any broken pairing.

The rejected-value block in the routing test only asserts that no SRC or USBHOST string is printed. A driver that drops the outgoing command but still echoes the bad value into its feedback would pass. I will record the printed length before driving DISPLAYSOURCE 4, SHARESOURCE 9, USB_HOST 4, LAPTOPSOURCE 4 and LAPTOPSOURCE 0. Then I assert that none of "DISPLAYSOURCE_FB = 4", "SHARESOURCE_FB = 9", "USB_HOST_FB = 4", "LAPTOPSOURCE_FB = 4" or "LAPTOPSOURCE_FB = 0" appears after that index. Slicing from the index matters for LAPTOPSOURCE_FB = 0 in particular. The initial status could plausibly report a laptop source of 0 before anything is driven, and that earlier line must not fail the check. The existing DoesNotContain over all printed lines stays exactly as it is.

The operation-mode test is named as if all eight commands are refused outside mode 2. In practice it only drives USBSWITCHMODE 1 and LAPTOPPRIORITY 2 before OPERATIONMODE 2 and expects the trace twice. I will drive all eight commands before the mode change and expect the trace exactly eight times. LAPTOPPRIORITY 2 and USBSWITCHMODE 1 stay in that set, so the existing DoesNotContain check on "USBHOSTSWMODE 1" and "PRIORLAPTOPSRC 2" keeps its meaning. I only know those two outgoing strings from this test, so I do not invent outgoing names for the other six. The trace count already catches any command that slips through the gate.

There is a second weakness in that test. After OPERATIONMODE 2 it waits for "USBSWITCHMODE_FB = 1" and the rest with the plain WaitFor. If the initial status already reports, say, a USB switch mode of 1, that wait passes before the command is ever sent. I will take the printed length right before driving the eight commands in mode 2 and pass it to each WaitFor. I will also assert afterwards that the trace count is still eight. For example, driving DISPLAYPRIORITY 3 in mode 2 currently only needs "DISPLAYPRIORITY_FB = 3" somewhere in the output. With the change it has to appear after the mode-2 drives, and no ninth refusal trace may appear. I also update the comments so they describe eight commands instead of two.

Host meeting priority is exercised with a single value, 2. A driver that always sends PRIORHOSTMEETING 2, or one that sets the feedback once and never again, would pass. I will drive HOSTMEETINGPRIORITY 1 afterwards and wait for "HOSTMEETINGPRIORITY_FB = 1" from the index returned by WaitSent("PRIORHOSTMEETING 1"). I pick 1 rather than 3 because the other priorities accept values up to 3, but I am less sure about the range for host meeting. The value 1 differs from the 2 just set, so a real send is expected. The existing comment about searching from the PRIORHOSTMEETING 2 send stays accurate.

The scaler test toggles all three scalers from 1 to 0 but only toggles the display scaler back. The share and laptop return paths, SCALER 1 1 and SCALER 2 1, are untested. An index mix-up that always sends index 0 on the way back would go unnoticed. I will repeat the 0-then-1 push pattern for SHARESCALER and LAPTOPSCALER. Each waits for its feedback of 1 from the index of its own SCALER send, and the comment now says each scaler toggles back.

Searching from the send index is essential here. The initial status read at connect already carries each scaler at 1, so "SHARESCALER_FB = 1" exists in the output from the start. Only the index from WaitSent("SCALER 1 1") keeps that line from satisfying the wait. None of the sent strings can match another by substring: "SCALER 1 1" is not contained in "SCALER 1 0" or "SCALER 0 1".

All of this uses only what the file already calls: Session.Ready, Drive, WaitFor with and without an index, WaitSent, the Printed array with range slicing, and the xUnit assertions already in use. No existing check is loosened. Every prior assertion either stays or is strengthened from two to eight refusals.

@@ -28,29 +28,52 @@
         session.Drive("USB_HOST 0");
         session.WaitFor("HOSTMETTING_FB = Custom HDMI/USB Routing");
         // Each of these values must be rejected: none may show up as an outgoing SRC or USBHOST
-        // command anywhere in the printed lines.
+        // command anywhere in the printed lines, nor as feedback after the rejected drives.
+        start = session.Printed.Length;
         session.Drive("DISPLAYSOURCE 4", "SHARESOURCE 9", "USB_HOST 4", "LAPTOPSOURCE 4", "LAPTOPSOURCE 0");
         Assert.DoesNotContain(session.Printed, line => line.Contains("SRC 4") || line.Contains("SRC 9") || line.Contains("SRC 0") || line.Contains("USBHOST 4"));
+        Assert.DoesNotContain(session.Printed[start..], line => line == "DISPLAYSOURCE_FB = 4" || line == "SHARESOURCE_FB = 9"
+            || line == "USB_HOST_FB = 4" || line == "LAPTOPSOURCE_FB = 4" || line == "LAPTOPSOURCE_FB = 0");
+    }
+
+    [Fact]
+    public void HostMeetingTwoRoutesTheLaptopHdmiPairing()
+    {
+        var session = Session.Ready("127.0.0.18");
+        // Only lines printed after this index are checked, so the initial status can't satisfy them.
+        var start = session.Printed.Length;
+        session.Drive("HOSTMETTING 2");
+        session.WaitFor("HOSTMETTING_FB = Laptop HDMI", start);
+        Assert.Subset(session.Printed[start..].ToHashSet(), new HashSet<string> { "DISPLAYSOURCE_FB = 2", "USB_HOST_FB = 2" });
+        // Moving only the USB host to 1 while the display stays on 2 breaks the pairing, so the
+        // host meeting reads as custom routing.
+        start = session.Printed.Length;
+        session.Drive("USB_HOST 1");
+        session.WaitFor("HOSTMETTING_FB = Custom HDMI/USB Routing", start);
     }
 
     [Fact]
     public void SwitchModesAndPrioritiesAreSentOnlyInOperationModeTwo()
     {
         var session = Session.Ready("127.0.0.15");
-        // Before OPERATIONMODE 2 both commands are refused: the trace appears exactly twice, once
-        // per command, and neither outgoing string is printed.
-        session.Drive("USBSWITCHMODE 1", "LAPTOPPRIORITY 2");
-        Assert.Equal(2, session.Printed.Count(line => line == "Trace: Not supported in current Operation Mode"));
+        // Before OPERATIONMODE 2 all eight commands are refused: the trace appears exactly eight
+        // times, once per command, and neither known outgoing string is printed.
+        session.Drive("USBSWITCHMODE 1", "DISPLAYSWITCHMODE 2", "SHARESWITCHMODE 3", "LAPTOPSWITCHMODE 1",
+            "USBPRIORITY 2", "DISPLAYPRIORITY 3", "SHAREPRIORITY 2", "LAPTOPPRIORITY 2");
+        Assert.Equal(8, session.Printed.Count(line => line == "Trace: Not supported in current Operation Mode"));
         Assert.DoesNotContain(session.Printed, line => line.Contains("USBHOSTSWMODE 1") || line.Contains("PRIORLAPTOPSRC 2"));
         session.Drive("OPERATIONMODE 2");
         session.WaitFor("OPERATIONMODE_FB = 2");
         // Once the mode feedback reads 2, all eight switch-mode and priority commands go out and
-        // each feedback must show its driven value.
+        // each feedback must show its driven value after these drives, not from the initial status.
+        var start = session.Printed.Length;
         session.Drive("USBSWITCHMODE 1", "DISPLAYSWITCHMODE 2", "SHARESWITCHMODE 3", "LAPTOPSWITCHMODE 1",
             "USBPRIORITY 2", "DISPLAYPRIORITY 3", "SHAREPRIORITY 2", "LAPTOPPRIORITY 3");
         foreach (var feedback in new[] { "USBSWITCHMODE_FB = 1", "DISPLAYSWITCHMODE_FB = 2", "SHARESWITCHMODE_FB = 3",
                      "LAPTOPSWITCHMODE_FB = 1", "USBPRIORITY_FB = 2", "DISPLAYPRIORITY_FB = 3", "SHAREPRIORITY_FB = 2", "LAPTOPPRIORITY_FB = 3" })
-            session.WaitFor(feedback);
+            session.WaitFor(feedback, start);
+        // None of the accepted commands may add another refusal trace.
+        Assert.Equal(8, session.Printed.Count(line => line == "Trace: Not supported in current Operation Mode"));
     }
 
     [Fact]
@@ -61,6 +84,9 @@
         // The feedback is searched from the index where PRIORHOSTMEETING 2 was sent, so it has to
         // follow that send.
         session.WaitFor("HOSTMEETINGPRIORITY_FB = 2", session.WaitSent("PRIORHOSTMEETING 2"));
+        // Changing the priority again sends the new value, and its feedback follows that second send.
+        session.Drive("HOSTMEETINGPRIORITY 1");
+        session.WaitFor("HOSTMEETINGPRIORITY_FB = 1", session.WaitSent("PRIORHOSTMEETING 1"));
     }
 
     [Fact]
@@ -73,8 +99,13 @@
         session.WaitFor("DISPLAYSCALER_FB = 0", session.WaitSent("SCALER 0 0"));
         session.WaitFor("SHARESCALER_FB = 0", session.WaitSent("SCALER 1 0"));
         session.WaitFor("LAPTOPSCALER_FB = 0", session.WaitSent("SCALER 2 0"));
-        // Driving 0 and then 1 is expected to toggle the display scaler back to 1.
+        // Driving 0 and then 1 is expected to toggle each scaler back to 1; the feedback is searched
+        // from the send so the value read at connect can't satisfy it.
         session.Drive("DISPLAYSCALER 0", "DISPLAYSCALER 1");
         session.WaitFor("DISPLAYSCALER_FB = 1", session.WaitSent("SCALER 0 1"));
+        session.Drive("SHARESCALER 0", "SHARESCALER 1");
+        session.WaitFor("SHARESCALER_FB = 1", session.WaitSent("SCALER 1 1"));
+        session.Drive("LAPTOPSCALER 0", "LAPTOPSCALER 1");
+        session.WaitFor("LAPTOPSCALER_FB = 1", session.WaitSent("SCALER 2 1"));
     }
 }
